The code that saves the settings form to ProjectWise repeats the whole apply, save, reload and control text refresh sequence: once for when the user confirms pending changes, and once for when nothing is pending. A later change to one copy can easily miss the other. The confirmed case is also deeply nested, with its "No" exit far below the question. Please make this code read as one straight flow with a single sequence, and tidy the roundabout default path handling and the pointless wait cursor. The prompt, call order, fallback path and saved settings must stay exactly as they are.

The save handler does one job in two slightly different situations. When the form holds changes that are not yet applied, it asks the user, prepares the ProjectWise settings clone, and then applies, saves, reloads and refreshes the control text. When nothing is pending it runs the same four calls without asking. Today those four calls are written out twice, once inside the confirmed branch and once in the outer else.

The two copies are the same in effect: simpleButtonApply_Click with null arguments, SaveGlobalProjectWiseSettings, LoadGlobalProjectWiseSettings, SetPWControlText. The only difference is a trailing comment on the first call. The order matters, because the form edits have to be in the project before it is saved, and the reload should follow the save. If someone later inserts a step in one copy only, the upload starts to behave differently depending on whether something happened to be pending, and that is hard to spot by reading.

The cause is the shape of the question. The condition tests for DialogResult.Yes and puts all the work inside, so the refusal ends up as an else with a bare return near the bottom of the branch. Because the confirmed work sits two levels deep, the shared sequence was probably never pulled out below it. Turning the test around, so that any answer other than Yes returns immediately, removes that obstacle. The preparation moves one level out, and once the pending block closes, both situations meet at the same four calls.

I consider moving the four calls into a helper method and calling it from both branches. That removes the repeated text but keeps two call sites and the deep nesting, and it adds a name to a partial class that is already spread over several files. With the early return the sequence is needed in exactly one place, so a helper has nothing left to share. A separate method for the preparation would also work, but the preparation has only one use and reads well enough in place once it is less indented.

The exact comparison needs care. Today the work runs only for DialogResult.Yes and every other result returns. The inverse is therefore a test for not equal to Yes, rather than a test for No. The message box shows only Yes and No buttons, but writing it this way keeps the meaning the same for any other value the call could hand back. On that early exit nothing is applied, saved or reloaded, and the cursor assignment at the end is not reached, just as now.

Inside the preparation, modifiedPathProjectWise is more roundabout than it needs to be. It first holds the result of GetIfEnvironmentPath, is tested for null or empty, and is then reused to hold _PROJECT.Path, only to be concatenated into the new path. When the result is not empty the variable is never used again, so its value never reaches the clone. I test the call directly and build the fallback straight from _PROJECT.Path, which makes it plain that the helper's answer is used only as a yes or no.

Take a project path of C:\Proj and a clone path for which GetIfEnvironmentPath gives an empty string. Under the present lines the variable becomes C:\Proj and the clone's Path becomes C:\Proj\ProjectWiseSettings.xml. Under the new lines the concatenation yields the same C:\Proj\ProjectWiseSettings.xml without the intermediate step. If the project path ended in a backslash, both forms would produce the same doubled separator. I leave that alone, since correcting it would change the stored path and is not part of this work.

Now take a clone path for which the helper gives a non-empty string. Both the present and the new lines skip the fallback and leave the clone's Path as it was. The helper is still called exactly once, with the same argument and at the same point, before the clone is assigned to _PROJECT.ProjectWiseSettings. Any side effect it might have is therefore unaffected.

The order of the remaining preparation also stays: first the path, then the assignment of the clone to the project, then the check that StorageGlobalSettings is not null. The storage is created on the clone after the clone has been assigned. If the property simply keeps the reference, which is probably so, the order makes no difference, but I have no reason to rely on that. Keeping the sequence costs nothing and spares me from having to check the setter.

The cursor lines at the end are a leftover. The wait cursor is set after all the work has finished and is replaced by the default cursor in the very next statement, so the user never has a chance to notice it. I drop the wait assignment and keep the reset to Cursors.Default. Moving the wait cursor to before the save would be a reasonable improvement, but it would be a visible change in its own right, and this work is meant to leave the form behaving as it does today.

Two comments have to follow the code. The one saying that the no-pending case runs the same steps without asking describes a branch that no longer exists, so I fold it into a comment over the single sequence. The remark that the apply handler gets a null sender and null arguments is still true and now belongs to the only such call in this handler. The example path in the fallback comment stays correct too.

A test should pin down three paths. With pending changes and an answer of No, none of the four calls should run. With pending changes and Yes, the path fallback, the clone assignment and the storage creation should come before one run of the four calls in order. With nothing pending, the same four calls should run once, with no question and no preparation. The modal message box makes this awkward to automate, so walking through the three cases by hand on the form is probably the realistic check.

@@ -46,50 +46,39 @@
                 // If the user answers No, the handler returns and nothing is applied or uploaded.
                 if (
                     XtraMessageBox.Show(Resources.BRATENIX_RES_SAVE_CONFIG_BEFORE_UPLOAD,
-                        Resources.BRATENIX_RES_MESSAGE, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) ==
+                        Resources.BRATENIX_RES_MESSAGE, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) !=
                     DialogResult.Yes)
                 {
-                    //sets path to projectwise setting for upload in RichProject to default if unverified
-                    string modifiedPathProjectWise = Bratenix.Common.Classes.GenericHelperFunctions.SystemClientEnvironment.GetIfEnvironmentPath(_projectWiseSettingsXMLClone.Path);  
-                    // When GetIfEnvironmentPath gives null or empty, the settings file falls back
-                    // to the project folder, e.g. a project path of C:\Proj gives
-                    // C:\Proj\ProjectWiseSettings.xml.
-                    if (string.IsNullOrEmpty(modifiedPathProjectWise))
-                    {
-                        modifiedPathProjectWise = _PROJECT.Path;
-                        _projectWiseSettingsXMLClone.Path = modifiedPathProjectWise + "\\ProjectWiseSettings.xml";
-                    }
+                    return;
+                }
 
-                    _PROJECT.ProjectWiseSettings = _projectWiseSettingsXMLClone;  //apply new changes to project wise settings
+                //sets path to projectwise setting for upload in RichProject to default if unverified
+                // When GetIfEnvironmentPath gives null or empty, the settings file falls back
+                // to the project folder, e.g. a project path of C:\Proj gives
+                // C:\Proj\ProjectWiseSettings.xml.
+                if (string.IsNullOrEmpty(Bratenix.Common.Classes.GenericHelperFunctions.SystemClientEnvironment.GetIfEnvironmentPath(_projectWiseSettingsXMLClone.Path)))
+                {
+                    _projectWiseSettingsXMLClone.Path = _PROJECT.Path + "\\ProjectWiseSettings.xml";
+                }
 
-                    // Sicherstellen, dass StorageGlobalSettings nicht Null ist
-                    if (_projectWiseSettingsXMLClone.StorageGlobalSettings == null)
-                    {
-                        // An empty PWSettingsStorage is created here so the save that follows
-                        // never sees a null storage.
-                        _projectWiseSettingsXMLClone.StorageGlobalSettings = new PWSettingsStorage();
-                    }
+                _PROJECT.ProjectWiseSettings = _projectWiseSettingsXMLClone;  //apply new changes to project wise settings
 
-                    // Called directly with null sender and arguments, so the apply handler must
-                    // not rely on either.
-                    simpleButtonApply_Click(null, null); //save in _PROJECT changes made for the currently selected datasource on the form
-                    SaveGlobalProjectWiseSettings();
-                    LoadGlobalProjectWiseSettings();
-                    SetPWControlText();
+                // Sicherstellen, dass StorageGlobalSettings nicht Null ist
+                if (_projectWiseSettingsXMLClone.StorageGlobalSettings == null)
+                {
+                    // An empty PWSettingsStorage is created here so the save that follows
+                    // never sees a null storage.
+                    _projectWiseSettingsXMLClone.StorageGlobalSettings = new PWSettingsStorage();
                 }
-                else
-                    return;
             }
-            else
-            {
-                // With no pending changes, the same apply, save, reload and text refresh run
-                // without asking.
-                simpleButtonApply_Click(null, null);
-                SaveGlobalProjectWiseSettings();
-                LoadGlobalProjectWiseSettings();
-                SetPWControlText();
-            }
-            Cursor.Current = Cursors.WaitCursor;
+
+            // Apply, save, reload and text refresh run in this order with or without pending
+            // changes; with none pending, nothing is asked beforehand. The apply handler is
+            // called directly with null sender and arguments, so it must not rely on either.
+            simpleButtonApply_Click(null, null); //save in _PROJECT changes made for the currently selected datasource on the form
+            SaveGlobalProjectWiseSettings();
+            LoadGlobalProjectWiseSettings();
+            SetPWControlText();
             Cursor.Current = Cursors.Default;
         }
 
